Pickups are scattered exactly once, when the scene starts, and the manager keeps no record of what it spawned. Nothing can take the scattered pickups away or lay out a fresh set, for example when a run restarts, short of reloading the whole scene. Other code also has no way to ask which pickups this manager put out. The manager should remember every pickup it spawns. It should let callers clear them (`ClearPickUps`), scatter a new set (`SpawnPickUps`), or do both at once (`RespawnPickUps`). The first scatter at scene start must behave exactly as it does now.

Right now `Start` replaces `PathParent` with the result of `GameObject.Find("Waypoint Manager/Player")` and then calls seven private methods in a fixed order. Each of those methods walks one index array. For every entry it calls `Instantiate` with the kind's prefab at the position of that waypoint child, plus an x offset from `Random.Range(15, -15)` and `Quaternion.identity`. The returned object is thrown away. The header comment says so plainly: the spawned objects are not stored or parented here.

That is the whole gap. The manager is the only thing that knows which objects it created, and it forgets them at once. The only way back to a clean layout is to throw the scene away. A restart, a checkpoint, or a new lap that should offer a new random scatter all have to rebuild everything, because nothing can undo or repeat the scatter. The seven spawn routines are also near-copies of each other. Any bookkeeping added to one would have to be pasted into all seven, which is how they drift apart.

I want to solve both with one shared routine. It takes a prefab and an index array, does the existing loop, and records each new object in a private `List<GameObject>`. The seven `InstantiateX` methods stay under their current names and become one-line calls into that routine. They keep the exact prefab and array pairings: `HealthPack` with `HealthPoints`, `SlowMotion` with `SlowMPoints`, and so on. The instantiate expression keeps the same order of operations, the same waypoint lookup, the same `Random.Range(15, -15)` call and the same identity rotation. The sequence of random draws is therefore unchanged for a given seed. The only difference is that the result is cast to `GameObject` and added to the list. The cast works whether `Instantiate` hands back a `GameObject` or a plain `Object`.

The public surface is three methods and one read-only view. `SpawnPickUps` runs the seven kinds in the order `Start` used. `Start` now calls it in place of the seven direct calls, right after the `Find`, so the comment about `PathParent` having to be set before the spawn calls stays true. `ClearPickUps` destroys whatever is still alive in the list and empties it. `RespawnPickUps` clears and then spawns. `SpawnedPickUps` exposes the list through `AsReadOnly()`, typed as `IList<GameObject>`. Outside code can count or inspect the pickups but cannot add to the list or drop entries from it behind the manager's back. That needs `System.Collections.Generic` imported. `ReadOnlyCollection` itself never has to be named, since it converts to `IList<GameObject>`.

I considered parenting the spawned objects under a container object and clearing by destroying the container. The code points that way, since the header already remarks that nothing is parented. That would change where the pickups sit in the hierarchy on the first scatter, and any code that looks for them at the scene root would stop finding them. Keeping them unparented and tracking them in a list leaves the first scatter exactly as it is today. I also considered having `SpawnPickUps` clear first. I rejected that because a caller might deliberately want to add a second batch. `RespawnPickUps` covers the usual case, and the doc comment on `SpawnPickUps` says that pickups already out are left alone.

Pickups get collected, and a collected pickup is probably destroyed by some other script. After that, its list entry compares equal to null under Unity's overloaded equality. `ClearPickUps` therefore checks `spawned[i] != null` before calling `Destroy`, and the doc comment on `SpawnedPickUps` warns readers that entries can read as null. I do not prune those entries during play. Doing so would mean polling in `Update`, and the list is only a record, not a live inventory.

`Destroy` is deferred to the end of the frame. In `RespawnPickUps`, the old objects therefore still exist, for that frame, alongside the new ones. The list itself is cleared before spawning, so `SpawnedPickUps` only ever reports the new set. I think that is acceptable. A restart does not need the old pickups gone mid-frame, only gone before the next frame renders.

Failure behaviour stays the same as today. An index at or past the child count still makes `GetChild` throw, and the doc comment on `StarPoints` still holds. If the throw happens partway through an array, the pickups created before it are already in the list. That is more useful than today, because a later `ClearPickUps` can remove them. Today they would simply be orphaned. An empty array still spawns nothing, because the loop bound `points.Length - 1` is -1. That comment moves onto the shared routine, since it no longer describes seven copies.

`SpawnPickUps` reads `PathParent` and the seven arrays at the moment it is called. A respawn after someone swaps the arrays or the path object therefore uses the new values, and I do not repeat the `Find`. `Start` stays the one place that overwrites `PathParent`, as its comment says. If a caller wants a different path on respawn, they assign `PathParent` first.

Take the setup the game uses: `StarPoints` is 0, 2, 2; `CashPoints` is 1, 3; `FuelPoints` is 2; `HealthPoints` is 3; `SlowMPoints` is empty; `BoostPoints` is 1; `RevivePoints` is 0. Today `Start` produces nine objects: three stars (two of them at child 2 with separate offsets), two cash, one fuel, one health, no slow motion, one boost and one revive, and nothing holds them. With the new lines, `Start` produces the same nine objects in the same order, and `SpawnedPickUps.Count` is 9. If the player collects the two cash pickups and something calls `RespawnPickUps`, the seven survivors are destroyed and the two null entries are skipped. Nine fresh pickups with new offsets are laid out, and the count is 9 again, not 16 or 18.

Now suppose the star array is set to a single out-of-range index such as 4 on a path with fewer children. `Start` throws from `GetChild` inside the star loop before any star is created, exactly as now. The remaining kinds never spawn, because the exception leaves `SpawnPickUps` just as it used to leave `Start`.

The header comment has to change, because it currently says the spawned objects are not stored. It will say they are recorded in spawn order, still not parented, and can be cleared and scattered again. A test should pin down several things. Positions and counts per kind on the first scatter must match what they are today. `SpawnedPickUps` must list the pickups in kind order and then index order. After `RespawnPickUps` the count must equal the total of all array lengths rather than double it. `ClearPickUps` must tolerate entries that were already destroyed, and must leave the list empty.

@@ -3,9 +3,11 @@
  * its hierarchy path, then runs one spawn loop for each pickup kind. Each loop reads that kind's
  * index array and takes the waypoint child at each index. It then instantiates the kind's prefab
  * at that waypoint's position, shifted sideways on x by a random whole number between -15 and 15,
- * with no rotation. The spawned objects are not stored or parented here.
+ * with no rotation. The spawned objects are not parented here, but each one is recorded in spawn
+ * order so the whole set can later be cleared, or cleared and scattered again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PickUpManager : MonoBehaviour {
 
@@ -31,19 +33,24 @@
     public int[] BoostPoints;
     public int[] RevivePoints;
 
+    /// <summary>
+    /// Every pickup spawned since the last clear, kind by kind and then in index order. Entries whose
+    /// object was destroyed elsewhere, for example by being collected, read as null.
+    /// </summary>
+    public IList<GameObject> SpawnedPickUps
+    {
+        get { return spawned.AsReadOnly(); }
+    }
+
+    private readonly List<GameObject> spawned = new List<GameObject>();
+
 
 	void Start ()
     {
         // This replaces any PathParent set in the Inspector, and it has to run before the spawn
         // calls because they all read it.
         PathParent = GameObject.Find("Waypoint Manager/Player");
-        InstantiateStars();
-        InstantiateCash();
-        InstantiateFuel();
-        InstantiateHealth();
-        InstantiateSlowMo();
-        InstantiateBoost();
-        InstantiateRevive();
+        SpawnPickUps();
 	}
 	
 	
@@ -52,57 +59,84 @@
 	
 	}
 
+    /// <summary>
+    /// Scatters one pickup per entry of every index array, kind by kind in the order Start uses, and
+    /// records each one. Pickups already out are left alone; call ClearPickUps first to start over.
+    /// </summary>
+    public void SpawnPickUps()
+    {
+        InstantiateStars();
+        InstantiateCash();
+        InstantiateFuel();
+        InstantiateHealth();
+        InstantiateSlowMo();
+        InstantiateBoost();
+        InstantiateRevive();
+    }
+
+    /// <summary>
+    /// Destroys every recorded pickup that still exists and forgets them all.
+    /// </summary>
+    public void ClearPickUps()
+    {
+        for (int i = 0; i <= spawned.Count - 1; i++)
+        {
+            if (spawned[i] != null)
+            {
+                Destroy(spawned[i]);
+            }
+        }
+        spawned.Clear();
+    }
+
+    /// <summary>
+    /// Clears the current pickups and scatters a fresh set, with new random offsets, on the current PathParent.
+    /// </summary>
+    public void RespawnPickUps()
+    {
+        ClearPickUps();
+        SpawnPickUps();
+    }
+
+    void SpawnAt(GameObject prefab, int[] points)
+    {
+        // An empty array spawns nothing.
+        for (int i = 0; i <= points.Length - 1; i++)
+        {
+            GameObject pickUp = (GameObject)Instantiate(prefab, PathParent.transform.GetChild(points[i]).transform.position + new Vector3(Random.Range(15, -15), 0, 0), Quaternion.identity);
+            spawned.Add(pickUp);
+        }
+    }
+
     void InstantiateStars()
     {
-        // An empty array spawns nothing, and every spawn method below repeats this pattern.
-        for(int i = 0; i <= StarPoints.Length - 1; i++)
-        {
-            Instantiate(Stars, PathParent.transform.GetChild(StarPoints[i]).transform.position + new Vector3(Random.Range(15, -15), 0, 0), Quaternion.identity);
-        }
+        SpawnAt(Stars, StarPoints);
     }
 
     void InstantiateCash()
     {
-        for (int i = 0; i <= CashPoints.Length - 1; i++)
-        {
-            Instantiate(Cash, PathParent.transform.GetChild(CashPoints[i]).transform.position + new Vector3(Random.Range(15, -15), 0, 0), Quaternion.identity);
-        }
+        SpawnAt(Cash, CashPoints);
     }
 
     void InstantiateFuel()
     {
-        for (int i = 0; i <= FuelPoints.Length - 1; i++)
-        {
-            Instantiate(Fuel, PathParent.transform.GetChild(FuelPoints[i]).transform.position + new Vector3(Random.Range(15, -15), 0, 0), Quaternion.identity);
-        }
+        SpawnAt(Fuel, FuelPoints);
     }
 
     void InstantiateHealth()
     {
-        for (int i = 0; i <= HealthPoints.Length - 1; i++)
-        {
-            Instantiate(HealthPack, PathParent.transform.GetChild(HealthPoints[i]).transform.position + new Vector3(Random.Range(15, -15), 0, 0), Quaternion.identity);
-        }
+        SpawnAt(HealthPack, HealthPoints);
     }
     void InstantiateSlowMo()
     {
-        for (int i = 0; i <= SlowMPoints.Length - 1; i++)
-        {
-            Instantiate(SlowMotion, PathParent.transform.GetChild(SlowMPoints[i]).transform.position + new Vector3(Random.Range(15, -15), 0, 0), Quaternion.identity);
-        }
+        SpawnAt(SlowMotion, SlowMPoints);
     }
     void InstantiateBoost()
     {
-        for (int i = 0; i <= BoostPoints.Length - 1; i++)
-        {
-            Instantiate(Boost, PathParent.transform.GetChild(BoostPoints[i]).transform.position + new Vector3(Random.Range(15, -15), 0, 0), Quaternion.identity);
-        }
+        SpawnAt(Boost, BoostPoints);
     }
     void InstantiateRevive()
     {
-        for (int i = 0; i <= RevivePoints.Length - 1; i++)
-        {
-            Instantiate(Revive, PathParent.transform.GetChild(RevivePoints[i]).transform.position + new Vector3(Random.Range(15, -15), 0, 0), Quaternion.identity);
-        }
+        SpawnAt(Revive, RevivePoints);
     }
 }
